Checking in or out a group of attendees means each screen has to loop over the attendees itself and await one status request per person. The service only offers the single-attendee call. We want one call that takes an event and several attendees, sends the same check-in or check-out for each, and returns all replies in the order the attendees were given.

Today `UpdateCheckinStatus` takes one `event_id`, one `attendee_id` and the `ischeckin` flag. The flag picks the action: "new_checkin" when true, "new_checkout" when false. It posts event_id and attendee_id and returns the `Task<EventAttendeeList.CheckInStatusModal>` from `WebUtil.PostAsync`. The check-in list and the check-in details views each call it for a single attendee. Any "check in everyone I selected" action therefore has to write its own loop and its own result collection, and every view that wants it would repeat the same code. The service is where the request shape lives, so a multi-attendee call belongs here.

The server only takes one attendee_id per request, and I must not change what goes over the wire. So the new method builds nothing itself. It loops over the ids and calls the existing `UpdateCheckinStatus` for each, which keeps the action choice and the parameter pairs in one place. It is async and returns a `List<EventAttendeeList.CheckInStatusModal>`, and it uses only `List`, `IEnumerable` and `Task`, which the file already imports. I await each request before sending the next instead of starting them all and using `Task.WhenAll`. A sequential loop keeps the server from getting a burst of toggles from one phone. It also keeps the replies in input order without extra work. And when a request throws, the requests before it have already finished and the later ones are never sent. With `Task.WhenAll`, some unknown subset would already be in flight. I give it its own name rather than overloading `UpdateCheckinStatus`. An overload on `IEnumerable<string>` would not clash with callers passing a string, since a string is an `IEnumerable<char>`. A distinct name simply reads more plainly at the call site.

Edge cases: an empty sequence sends nothing and returns an empty list. Duplicate ids are sent twice, as given; the method does not second-guess the caller. If one request faults, the exception reaches the caller and the list built so far is lost, even though those check-ins happened on the server. I state this in the summary so callers can refresh the attendee list afterwards. The existing single-attendee method stays exactly as it is, so the current calls in the views compile and behave as today. The file header says the service covers a check-in or check-out "for one attendee", so I extend that sentence to mention the list form.

For example, with event "12", ids "5" and "7", and ischeckin true, the caller today must make two `UpdateCheckinStatus` calls itself. The new call sends new_checkin with event_id 12 and attendee_id 5, then the same with attendee_id 7, and returns a two-element list in that order. With ischeckin false and no ids, it posts nothing and returns an empty list.

A test should stub the post and check three things: one request per id, in order, with the right action; results in input order; and no request for an empty input.

@@ -3,7 +3,8 @@
  * list, and a check-in or check-out for one attendee. Each method builds its own action and
  * parameter pairs and passes them with the endpoint URL to WebUtil.PostAsync, returning that task
  * for the caller to await. The attendee list and the toggle reply are read into the nested types
- * of EventAttendeeList.
+ * of EventAttendeeList. The check-in or check-out can also be applied to several attendees of one
+ * event, which repeats the single-attendee request for each of them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +74,24 @@
 
         }
 
+        /// <summary>
+        /// Checks in (ischeckin true) or checks out (false) several attendees of one event. Each id
+        /// is sent through UpdateCheckinStatus, one request at a time and in the order given, and
+        /// the replies come back in that same order. No ids means no request and an empty list.
+        /// If a request fails, its exception reaches the caller; the attendees before it have
+        /// already been updated and the ones after it are not sent.
+        /// </summary>
+        public static async Task<List<EventAttendeeList.CheckInStatusModal>> UpdateCheckinStatusForAttendees(string event_id, IEnumerable<string> attendee_ids, bool ischeckin)
+        {
+
+            var results = new List<EventAttendeeList.CheckInStatusModal>();
+            foreach (var attendee_id in attendee_ids)
+            {
+                results.Add(await UpdateCheckinStatus(event_id, attendee_id, ischeckin));
+            }
+            return results;
+
+        }
+
     }
 }
